The size rules for a power (exponent shrink factor, combined width, height taken from the base) are written out twice in Node, once for construction and once for rescaling. State them in one place so the two cannot drift apart, with every rendered size unchanged.

A node whose operator is "^" works out its size in two situations. When it is built, it sets Leaf[1].Scale to 0.5 * 1.25, makes Width the sum of both operand widths and takes Height from Leaf[0]. When its own Scale is set, it first gives Leaf[0] the new value, then sets Leaf[1].Scale to value * 0.5 * 1.25 and repeats the same Width and Height assignments. The only real difference is the factor in front, which is an implicit 1 during construction. If someone adjusts the exponent size or adds a gap in one copy only, a power would be laid out differently depending on whether it is itself an exponent.

I want one private method that takes the node's scale, sizes the exponent from it and then sets Width and Height. The constructor passes 1 and the setter passes value. Having the constructor assign its own Scale instead looks shorter, but that would also assign Leaf[0].Scale, making the base go through its setter for nothing. So scaling the base stays in the setter, ahead of the shared call. Order matters inside the method too: the exponent must be scaled before its width is read.

The arithmetic carries over exactly. At construction the exponent gets 0.625 today and 1 * 0.5 * 1.25 = 0.625 afterwards. When the setter receives 0.625, as for the inner power in a^b^c, its base gets 0.625 and its exponent 0.390625 both before and after. If the base then measures 10 by 20 and the exponent is 5 wide, Width is 15 and Height is 20 either way. The sum covers only the two operands, as it does in both places now, and I leave that alone because this is not meant to alter any layout.

The remark about the exponent being top-aligned belongs with the shared rule, so it moves there. Neither the constructor's signature nor the Scale property changes for callers. A test should pin the Width and Height of a plain power and of a nested one, checking in each case that Width equals the sum of the operand widths, that Height equals the base's height, and that the exponent scales are 0.625 and 0.390625.

@@ -101,11 +101,7 @@
                     Height = Math.Max(Leaf[0].Height, Leaf[1].Height);
                     break;
                 case "^":
-                    // The exponent is drawn at 0.625 of the base size and aligned to the top, so
-                    // the base alone sets the height.
-                    Leaf[1].Scale = 0.5 * 1.25;
-                    Width = Leaf[0].Width + Leaf[1].Width;
-                    Height = Leaf[0].Height;
+                    LayoutPower(1);
                     break;
                 case "sqrt":
                     // The text "A" is only measured: half its line height is the width of the
@@ -294,6 +290,17 @@
             }
         }
 
+        /// <summary>
+        /// Sizes a power whose base is already at the given scale. The exponent is drawn at 0.625
+        /// of the base size and aligned to the top, so the base alone sets the height.
+        /// </summary>
+        private void LayoutPower(double scale)
+        {
+            Leaf[1].Scale = scale * 0.5 * 1.25;
+            Width = Leaf[0].Width + Leaf[1].Width;
+            Height = Leaf[0].Height;
+        }
+
         public double Scale
         {
             get { return mfScale; }
@@ -308,9 +315,7 @@
                 if (mOperText == "^")
                 {
                     Leaf[0].Scale = value;
-                    Leaf[1].Scale = value * 0.5 * 1.25;
-                    Width = Leaf[0].Width + Leaf[1].Width;
-                    Height = Leaf[0].Height;
+                    LayoutPower(value);
                     return;
                 }
 
